The question detail page keeps no real record of which tab is selected. It infers this from label text colors, and once the question has loaded it hides the response content regardless of the tab the user is on. Someone who taps the response tab during loading ends up with that tab highlighted and both contents hidden, and tapping it again does nothing. Make the chosen tab survive loading, and keep labels, underlines and visible content in agreement from the moment the page opens. Otherwise, switching tabs should work as it does today.

The page has two tabs, a prompt and a response, and no field that says which one is current. The answer is read back from the labels: if Response.TextColor is Color.Black, the response tab is showing, and if viewPrompt.TextColor is Color.Black, the prompt is. The constructor sets the initial colors, the two tab handlers test them, and SwitchView tests them again to decide which way to flip. A presentation detail therefore doubles as the page's only state.

On its own that is awkward but workable, because SwitchView always changes the colors, underlines and grids together. The trouble comes from the one place that touches visibility without consulting the state. After the grids are added to their containers, the loading method sets QuestionGrid.IsVisible to false, with a comment saying this matches the tab colors set in the constructor. That holds only if nobody has tapped a tab since the constructor ran.

The header comment says the view model loads its data on first appearance, before the grids are added. That load is probably asynchronous and probably goes over the network, so the tabs can be tapped while it runs. Nothing in the handlers holds a tap back during that time, so the window is real and not merely theoretical, and it grows with a slow connection.

Take a tap on the response tab while loading is under way. Today viewPrompt.TextColor is black, so the handler calls SwitchView. Response.TextColor is not black, so the else branch runs: Response turns black, viewPrompt turns #979797, the response underline becomes #097ABE, PromptGrid is hidden and QuestionGrid is shown. Then loading finishes and QuestionGrid.IsVisible becomes false. Both grids are now hidden while the response tab is still highlighted.

What makes this worse is that the obvious remedy fails. Tapping the response tab again reaches a handler that acts only when viewPrompt is black, and it is #979797, so nothing happens. The user has to go to the prompt tab and come back before the response appears. A blank page under a highlighted tab looks like missing data, so I want to remove the cause and not just narrow the window.

The smallest repair would be to make the hide after loading conditional on the response label not being black. That would fix this sequence, but it would add a third reader of a color as if it were a flag, and visibility would still be decided in more than one place. I would rather hold the selection explicitly, in a private DetailTab value named _selectedTab that starts at Prompt, and derive everything on screen from it.

With that in place, one method, ShowSelectedTab, sets both text colors, both underlines and both grids from _selectedTab. It only writes to the controls and never reads them, so it gives the same result whenever it runs. The three colors involved become named fields, which keeps the hex strings from being repeated and makes clear that #979797 serves both the unselected label and the unselected underline.

The handlers then say what they mean. Each asks for its own tab through SelectTab, which returns at once if that tab is already selected. This preserves the present rule that tapping the current tab does nothing, including not scrolling. When the tab does change, SelectTab records it, refreshes the page and then scrolls ContentScrollView to the top without animation, exactly as the switch does now.

I keep the scroll in SelectTab and out of ShowSelectedTab deliberately. The constructor needs to put the controls in step with the starting tab, but it does not scroll today and has no reason to start. Separating the two means that setting up the page and switching tabs share the drawing code without sharing a side effect that belongs only to a user action.

Calling ShowSelectedTab from the constructor after InitializeComponent does slightly more than the two color assignments there now. It also sets the underlines and hides QuestionGrid before any data arrives, where today that hide happens only after loading. If the markup leaves that grid visible, anything it holds no longer shows under the prompt while the page waits. That is a visible difference, and it is the agreement I want from the moment the page opens.

Once the constructor and SelectTab own visibility, the loading method has no need to touch it. Adding children to a container inside a hidden grid is fine, because the grid is laid out when it becomes visible, and today a grid hidden right after being filled is already revealed later by a tab switch. So I drop the assignment after loading and leave a comment explaining why, since a later reader might otherwise put it back.

Running the same tap through the new code, the handler calls SelectTab with DetailTab.Response. _selectedTab is Prompt, so the value changes, Response becomes black, its underline becomes #097ABE, PromptGrid is hidden and QuestionGrid is shown. Loading then adds the grids and leaves visibility alone, so the response content appears under the highlighted response tab. With no tap at all, _selectedTab stays at Prompt, and the page ends loading with the prompt visible and the response hidden, as it does now.

A few things limit the risk. The handler names stay, because the markup probably wires to them, and SwitchView is private, so replacing it affects nobody outside the class. The archive page opens this one modally with a lowercased test type and a score id, and that call is unaffected. One thing still to check is that the markup does not bind the visibility of PromptGrid or QuestionGrid, since a direct assignment in the constructor would now take precedence earlier than before.

A UI test should pin the sequence that fails: open the page with a delayed load, select the response tab, let loading finish, and assert that QuestionGrid is visible, PromptGrid is hidden and the response label is black. A second case should load without any tap and expect the reverse. A third should switch back and forth during loading and end on the prompt, and a fourth should tap the current tab after scrolling and confirm that the position does not move.

@@ -2,9 +2,9 @@
  * Shows one question's detail as two tabs, a prompt and a response, backed by a QuestionDetail
  * view model that the constructor creates and sets as the binding context. On first appearance the
  * page has the view model load data for the assessment and question id, then adds the view model's
- * two grids to their containers on the page. The selected tab is tracked only through label text
- * colors: black marks the selected tab, and the tab handlers and SwitchView read those colors to
- * decide whether to toggle. The audio buttons pass straight through to the view model.
+ * two grids to their containers on the page. The selected tab is held in _selectedTab, and the
+ * label colors, underlines and visible grid are all set from it, so a tab picked while the
+ * question is loading stays picked. The audio buttons pass straight through to the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,20 @@
 		readonly string _questionId;
         readonly QuestionDetail _viewModel;
 
+        enum DetailTab
+        {
+            Prompt,
+            Response
+        }
+
+        static readonly Color SelectedTextColor = Color.Black;
+        static readonly Color SelectedUnderlineColor = Color.FromHex("#097ABE");
+        // Shared by the label and the underline of the tab that is not selected.
+        static readonly Color UnselectedTabColor = Color.FromHex("#979797");
+
+        // The only record of the current tab; the controls are written from it and never read back.
+        DetailTab _selectedTab = DetailTab.Prompt;
+
         public RLQuestionDetailPage
 		(
 			string assessment,
@@ -37,10 +51,9 @@
 
 			InitializeComponent();
 
-			// The prompt tab starts selected, and these colors are the state the tab handlers read
-			// later.
-			viewPrompt.TextColor = Color.Black;
-			Response.TextColor = Color.FromHex("#979797");
+			// Puts the labels, underlines and grids in step with the starting tab before any data
+			// is loaded.
+			ShowSelectedTab();
 		}
 
 		private async Task LoadPage()
@@ -49,9 +62,8 @@
             PromptGridContent.Children.Add(_viewModel.PromptGrid);
             QuestionGridContent.Children.Add(_viewModel.QuestionGrid);
 
-            // Hides the response grid after loading so only the prompt content shows, matching the
-            // tab colors set in the constructor.
-            QuestionGrid.IsVisible = false;
+            // Leaves the visibility of the tabs alone: the user may have switched while the data
+            // was loading, and ShowSelectedTab has already shown the right grid.
         }
 
         private void OnPlayAudioButtonClicked(object sender, EventArgs e)
@@ -76,12 +88,7 @@
 
         private void OnInstructionTabClicked(object sender, EventArgs e)
         {
-            // Switches only when the other tab is selected, so clicking the current tab does
-            // nothing.
-            if(Response.TextColor == Color.Black)
-            {
-                SwitchView();
-            }
+            SelectTab(DetailTab.Prompt);
         }
 
         protected override async void OnAppearing()
@@ -105,38 +112,40 @@
 
         private void OnActivityTabClicked(object sender, EventArgs e)
         {
-            if(viewPrompt.TextColor == Color.Black)
-            {
-                SwitchView();
-            }
+            SelectTab(DetailTab.Response);
         }
 
         /// <summary>
-        /// Flips to the tab that is not current, judged by Response's color alone: if it is black,
-        /// the response tab is showing and the page returns to the prompt.
+        /// Sets the labels, underlines and grids of both tabs from _selectedTab. It does not
+        /// scroll, so the constructor can use it as well as SelectTab.
         /// </summary>
-        private void SwitchView()
+        private void ShowSelectedTab()
         {
-            if (Response.TextColor == Color.Black)
+            bool promptSelected = _selectedTab == DetailTab.Prompt;
+
+            viewPrompt.TextColor = promptSelected ? SelectedTextColor : UnselectedTabColor;
+            viewPromptUnderLine.BackgroundColor = promptSelected ? SelectedUnderlineColor : UnselectedTabColor;
+            PromptGrid.IsVisible = promptSelected;
+
+            Response.TextColor = promptSelected ? UnselectedTabColor : SelectedTextColor;
+            ResponseUnderline.BackgroundColor = promptSelected ? UnselectedTabColor : SelectedUnderlineColor;
+            QuestionGrid.IsVisible = !promptSelected;
+        }
+
+        /// <summary>
+        /// Makes the given tab current and shows it. Selecting the tab that is already current
+        /// does nothing, so the reader's scroll position is kept.
+        /// </summary>
+        private void SelectTab(DetailTab tab)
+        {
+            if (_selectedTab == tab)
             {
-                viewPrompt.TextColor = Color.Black;
-                Response.TextColor = Color.FromHex("#979797");
-                viewPromptUnderLine.BackgroundColor = Color.FromHex("#097ABE");
-                ResponseUnderline.BackgroundColor = Color.FromHex("#979797");
+                return;
+            }
 
-                PromptGrid.IsVisible = true;
-                QuestionGrid.IsVisible = false;
-            }
-            else
-            {
-                Response.TextColor = Color.Black;
-                viewPrompt.TextColor = Color.FromHex("#979797");
-                viewPromptUnderLine.BackgroundColor = Color.FromHex("#979797");
-                ResponseUnderline.BackgroundColor = Color.FromHex("#097ABE");
+            _selectedTab = tab;
+            ShowSelectedTab();
 
-                PromptGrid.IsVisible = false;
-                QuestionGrid.IsVisible = true;
-            }
             // Scrolls back to the top so the newly shown tab opens at its beginning.
             ContentScrollView.ScrollToAsync(0, 0, false);
         }
